On a server that stays up, the Adventurer Guild contract board never changes. A pool with a refresh interval gets its rotation when the board is initialized, but once the next refresh time passes, nothing happens until the next restart. Players keep seeing expired offers beside a refresh time already in the past.

While the server runs, the board should move to the rotation that the current time calls for, show it on every registered guild board and store it. The result must match what a restart at that moment would pick. Fixed catalogues and unconfigured boards must stay as they are.

The cause is plain: the Tick overload that takes a time has an empty body. The parameterless Tick reads the clock and hands the value over, and the network manager already calls it, so the time reaches this class and is then ignored. The only code that compares a time with the refresh time is RestoreOrCreate, which belongs to startup. A board is therefore correct when the server comes up and goes stale at its next refresh time.

The consequences reach beyond the display. The guild board component takes its refresh time from NextRefreshUnixMs, so after the boundary it holds a moment that has already gone by. The quest code asks IsCurrentlyOffered before it accepts a contract, so expired contracts probably stay acceptable for as long as the process lives. Filling in Tick cures both without touching either caller, because they read the same static state.

The arithmetic is already settled by the startup path. It counts completed intervals from an anchor and hands that count to ApplySelection. I want the live path to use exactly this rule, because a second formula could drift and make a restart change the offers in the middle of an interval. So I move the slot count and the selection into one small helper, AdvanceTo, which both paths call. The worked example in the comment moves with it, since it describes that calculation.

One alternative is to have Tick call RestoreOrCreate again when the time is up. It would give the same rotation, but it rereads the row, and its direct Save lets an exception escape. That is reasonable at startup, where a broken database should be noticed, but not inside the server loop. Another alternative is simply adding one to Generation at each boundary. That fails as soon as the process sleeps or stalls for more than one interval, since the board would then lag behind its anchor.

Tick needs to know the pool and its interval. Resolving the pool on each call would probably mean searching the content on every pass of the server loop, which is far too much work for a check that nearly always says no. I keep the pool and the interval that startup accepted in two static fields. The ordinary call then costs a status check and a couple of number comparisons, and the pool reference is looked at only once the time has come. It also means the rotation continues with the content that was checked at startup.

Those fields have to follow the state of the board. RestoreOrCreate sets them right after loading the row, ahead of the branch that reuses a stored rotation, so a restored board rotates just like a newly computed one. AssignCatalogue clears them because a fixed catalogue has NextRefreshUnixMs equal to zero, and without that protection every current time would look overdue. ClearOffers clears them too, so that an emptied board holds no pool from an earlier initialization.

Take the values from the existing comment: anchor 1,000,000, interval 3,600,000 and a board initialized at 8,500,000. It sits in slot 2, began at 8,200,000 and is due at 11,800,000. At present Tick(11,800,000) leaves all of that alone. With the change, 10,800,000 elapsed milliseconds make 3 slots, so Generation becomes 3, the rotation starts at 11,800,000 and the next refresh is at 15,400,000. Tick(11,799,999) still does nothing, which agrees with the startup test that reuses a row only while the time is strictly below its refresh time.

A long gap behaves well too. If the same board next hears Tick(20,000,000), the present code again does nothing. The new code finds 19,000,000 elapsed milliseconds, which is 5 full intervals, so it goes directly to generation 5 with a start of 19,000,000 and a next refresh of 22,600,000. The intermediate generations are neither published nor stored, and the registered boards are told once. If the clock moves backwards the comparison fails, and the current rotation simply stays in place.

Storing needs a little care. ApplySelection marks the state dirty, and FlushIfDirty is the path that writes only while that mark is set and reports a failed write through the log instead of throwing. Tick uses it, so a database problem cannot interrupt the loop or prevent the new offers from being published. The mark stays set after a failure, and the database code already calls FlushIfDirty as well, which gives the write another chance. The row keeps its format, because the change adds no stored column.

Even if that write never lands, the outcome remains consistent. The older row still carries the same pool and anchor, so the next startup finds it expired, keeps the anchor and counts the same slots for the same time. This is the main benefit of deriving the generation from the anchor. It also covers a pool whose interval was changed between runs: the stored refresh time is honoured first, and the following rotation is counted with the interval the pool has now.

Tests can drive this entirely through Tick with explicit times. They should pin that nothing moves one millisecond before the boundary, that the boundary itself advances the generation and both timestamps, and that a jump over several intervals lands on the right slot. The most valuable case compares a ticked board with one initialized at the same time from the same stored anchor and expects identical IDs. A further case should restore a valid row first and then cross its refresh time, since that branch never reaches AdvanceTo during startup.

The quiet cases need coverage as well: a fixed catalogue must keep its zero generation and its offers however late the time is, and a board without a playable pool must remain unconfigured after a tick. The description at the top of the file says that boards republish after Initialize, which would no longer be the whole story, so I extend it to mention the live rotation. No public signature changes, and existing callers need no adjustment.

@@ -4,8 +4,10 @@
  * interval is zero it lists the whole catalogue; otherwise it reuses the stored rotation, or
  * recomputes one when the row is missing, expired, from another pool or holds invalid IDs. The
  * selection is seeded from the pool's IDs and a generation number, so the same pool and generation
- * always yield the same contracts. All state lives in static fields, and registered boards are
- * told to republish after Initialize.
+ * always yield the same contracts. While the server runs, Tick moves a rotating pool on to the
+ * generation of the current time once its refresh time is reached, and stores the new rotation.
+ * All state lives in static fields, and registered boards are told to republish after Initialize
+ * and after each rotation made by Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         /// while it is set.
         /// </summary>
         static bool dirty;
+        /// <summary>
+        /// The rotating pool accepted by RestoreOrCreate, kept so Tick does not have to resolve it
+        /// again; null for a fixed catalogue or an unconfigured board.
+        /// </summary>
+        static AdventurerGuildContractPool rotatingPool;
+        /// <summary>
+        /// Refresh interval of rotatingPool; zero whenever there is nothing to rotate.
+        /// </summary>
+        static long rotatingIntervalMs;
 
         public static WTAdventurerGuildContractBoardStatus Status { get; private set; } =
             WTAdventurerGuildContractBoardStatus.Unconfigured;
@@ -159,8 +170,30 @@
             Tick(Now());
         }
 
+        /// <summary>
+        /// Does nothing until the refresh time is reached; then it selects, stores and publishes
+        /// the rotation that contains the given time.
+        /// </summary>
         public static void Tick(long nowUnixMs)
         {
+            if (!IsRotationDue(nowUnixMs)) return;
+            // The anchor is kept, so a restart at the same time would give the same rotation.
+            // Missed intervals are skipped in one step instead of being played one by one.
+            AdvanceTo(rotatingPool, AnchorUnixMs, rotatingIntervalMs, nowUnixMs);
+            // A failed write is logged and leaves dirty set for a later flush, so the new offers
+            // are published either way.
+            FlushIfDirty();
+            Publish();
+        }
+
+        static bool IsRotationDue(long nowUnixMs)
+        {
+            // A fixed catalogue has a refresh time of zero, so it must be ruled out before the
+            // times are compared.
+            if (!IsConfigured || rotatingIntervalMs <= 0L) return false;
+            // RestoreOrCreate reuses a row only before its refresh time, so the refresh time
+            // itself already belongs to the next rotation.
+            return nowUnixMs >= NextRefreshUnixMs && rotatingPool != null;
         }
 
         public static bool IsCurrentlyOffered(string contractId)
@@ -214,6 +247,9 @@
             NextRefreshUnixMs = 0L;
             activeIds.Clear();
             activeIds.AddRange(SelectContractIds(pool, 0L));
+            // A fixed catalogue never rotates, so Tick is left without a pool.
+            rotatingPool = null;
+            rotatingIntervalMs = 0L;
             Status = WTAdventurerGuildContractBoardStatus.Configured;
             dirty = false;
         }
@@ -308,6 +344,9 @@
                 return;
             }
             wt_adventurer_guild_contract_board row = LoadRow();
+            // Both a restored and a new rotation are continued by Tick.
+            rotatingPool = pool;
+            rotatingIntervalMs = intervalMs;
             // Stored state is reused only when it is for the same pool, has a real anchor, has not
             // reached its refresh time, and its IDs still match the catalogue.
             if (row != null && string.Equals(row.poolId, pool.poolId, StringComparison.Ordinal)
@@ -329,12 +368,23 @@
             // restarts; otherwise the rotation starts now.
             long anchor = row != null && string.Equals(row.poolId, pool.poolId, StringComparison.Ordinal)
                 && row.anchorUnixMs > 0L ? row.anchorUnixMs : nowUnixMs;
+            AdvanceTo(pool, anchor, intervalMs, nowUnixMs);
+            // The new selection is written at once, and Save clears dirty.
+            Save();
+        }
+
+        /// <summary>
+        /// Selects the rotation that contains the given time, counted from the anchor. Startup and
+        /// Tick share it, so both reach the same generation; storing the result is left to the
+        /// caller.
+        /// </summary>
+        static void AdvanceTo(AdventurerGuildContractPool pool, long anchorUnixMs,
+            long intervalMs, long nowUnixMs)
+        {
             // Example: anchor 1,000,000, interval 3,600,000 and now 8,500,000 give 2 slots, so the
             // rotation starts at 8,200,000 and the next refresh is at 11,800,000.
-            long current = SlotsAt(anchor, intervalMs, nowUnixMs);
-            ApplySelection(pool, anchor, current, intervalMs);
-            // The new selection is written at once, and Save clears dirty.
-            Save();
+            long current = SlotsAt(anchorUnixMs, intervalMs, nowUnixMs);
+            ApplySelection(pool, anchorUnixMs, current, intervalMs);
         }
 
         static void ApplySelection(AdventurerGuildContractPool pool, long anchorUnixMs,
@@ -521,6 +571,8 @@
 
         static void ClearOffers()
         {
+            rotatingPool = null;
+            rotatingIntervalMs = 0L;
             Status = WTAdventurerGuildContractBoardStatus.Unconfigured;
             PoolId = "";
             Generation = 0L;
